The version colour list can only be edited by double-clicking a row with the mouse. Keyboard users cannot change a colour at all. Several versions can't be recoloured in one go. And once a colour has been changed, the only way back to the colour the list started with is to remember it and pick it again in the colour dialog.

The list should offer three more things: editing from the keyboard, a right-click menu that changes or restores the colour of the selected rows, and a way to restore every version's starting colour at once. The hot key and the saved XML format must stay as they are.

Today the constructor adds nine rows to listViewVersion and sets each row's Tag to a Color: blue for Shader Model 1.0 to 1.3, green for 1.4, red for 2.0, 2.X and 3.0, and white for DirectX 7. The only way to change a Tag afterwards is listViewVersion_DoubleClick. It hit-tests the cursor position, opens colorDialogVersion preset to the row's colour, and on OK stores the new colour and invalidates the list. The only other writer of Tags is SetVersionColor, which runs when a Config string is loaded.

That gives three gaps. First, there is no keyboard path, because DoubleClick is a mouse event. Second, only one row can change per dialog, so making the three Shader Model 2/3 rows the same colour means opening the dialog three times. Third, the starting colours exist only as literals in the constructor. Once a Tag is overwritten by the dialog or by LoadXml, nothing in the control remembers what it was.

For the third gap I want the defaults kept as data, not literals to copy. Right after the nine Items.Add lines, the constructor will walk the items and copy each Tag into a new Color array, defaultColors, indexed like the items. I considered moving the names and colours into a parallel table and building the items from it. That would rewrite the lines the existing comment ties to LoadXml's name matching, and it gains nothing. Reading the Tags back means any row added later in the same style gets a default for free. The array is filled before any Config value can arrive, because UIPlugin builds the control with new UIControl() and Config can only be set after construction. So the array really holds the constructor's colours.

Restoring then needs two small methods next to SetVersionColor. ResetVersionColor(int) copies defaultColors[index] back into the row's Tag. ResetVersionColors does that for every row and invalidates the list. Neither touches textBoxHotKey, so restoring colours never clears or changes the hot key.

Here is an example. Suppose Config is set to XML with a Version element named "Shader Model 2.0" and Color "-16776961". SetVersionColor turns that into opaque blue on the row, and GetXmlConfig would then write "-16776961" for it. After a restore, the row's Tag is Color.Red again, and GetXmlConfig writes Red.ToArgb(), which is -65536. The attribute names, element names and number format come from the unchanged GetXmlConfig. A restored configuration is therefore indistinguishable from one that never changed, and saved data stays readable both ways.

For the menu I build a ContextMenu with MenuItem objects in the constructor, not in InitializeComponent. The designer region is regenerated from the resource file, and this control's other text comes through resources.GetString there. Adding menu entries to it would mean new resource keys in every culture's resource file. So the three captions ("Change Color...", "Restore Default Color" and "Restore All Default Colors") are literals with mnemonics, plus a separator before the global command. The menu is assigned to listViewVersion.ContextMenu. Right-clicking a row in a details-view list selects it first, so the menu commands can work on SelectedItems. The Shift+F10 or menu-key route reaches the same menu, which also gives keyboard users a second way in.

The menu's Popup handler enables the two per-row commands only when at least one row is selected. "Restore All Default Colors" stays enabled always, because it doesn't depend on selection.

For the keyboard I attach a KeyDown handler to the list. On a plain Enter with no modifiers it opens the dialog for the selection and marks the key handled. Enter with Ctrl, Shift or Alt is left alone. One caveat: the list view probably does not treat Enter as an input key, so a hosting dialog with an accept button may get Enter first. In that case the context-menu key is still a full keyboard route to the same command.

Editing several rows needs one rule, and I pick the simplest one a user can predict. The dialog opens on the first selected row's colour, and on OK every selected row gets the chosen colour. The old double-click behaviour stays limited to the single row under the cursor, even when Ctrl-clicking has left others selected. That keeps the existing gesture doing exactly what it did.

To avoid writing "preset the dialog, show it, compare with OK" twice, ChooseVersionColor(Color) sets colorDialogVersion.Color and returns whether ShowDialog(this) gave DialogResult.OK. The double-click handler and the new EditSelectedVersionColors both use it and then read colorDialogVersion.Color. The comment saying a cancelled dialog keeps the old Tag still holds on both paths, because the Tags are written only after a true result. EditSelectedVersionColors returns early with nothing selected, so pressing Enter on an empty selection opens no dialog.

The context menu is a component that is not in the components container, and the list view won't dispose a menu assigned to it. So Dispose gets a matching null-checked Dispose call next to the existing one for components. The header comment at the top says only that a double-click edits the Tag. It needs to name Enter and the context menu too, and mention restoring defaults, so it matches what the control does.

Edge cases. Every Tag is still a Color on every path, because defaultColors is filled from Tags that the constructor's own comment requires to be Colors, and the dialog always yields a Color. The casts in GetXmlConfig, SetVersionColor's neighbours and listViewVersion_SubItemPrePaint therefore stay safe. Restoring selected rows goes through item.Index, which matches the array because rows are never added, removed or re-sorted after construction. After a per-row restore the click handler invalidates the list itself, since ResetVersionColor does not. Nothing in this work changes LoadXml, so a Config value that names only some versions still leaves the others at whatever colour they had, restored or not.

A test should pin these down:
- After construction, restoring all colours leaves GetXmlConfig output identical to the untouched control.
- Loading XML that recolours "Shader Model 2.0" and then restoring that row yields "-65536" for it while other loaded colours survive.
- The hot key text survives both restore commands.
- With two rows selected, a confirmed dialog colour lands on both Tags, and a cancelled one leaves both unchanged.
- The per-row menu commands are disabled when nothing is selected.

@@ -2,8 +2,9 @@
  * Lets the user set a hot key and a color for each fixed version entry, and turns those choices
  * into an XML string and back through Config. Each list item's Tag holds its Color. LoadXml
  * changes Tags by matching item text, and GetXmlConfig writes every Tag out as an ARGB integer.
- * The custom-draw handlers paint every column after the first in the Tag color, and a double-click
- * edits the Tag with a color dialog.
+ * The custom-draw handlers paint every column after the first in the Tag color. A double-click, the
+ * Enter key or the context menu edits the Tag with a color dialog, and the context menu can also put
+ * back the colors the constructor assigned.
  */
 namespace ShaderDisplayUI
 {
@@ -29,6 +30,12 @@
 		private BallonToolTip ballonToolTip;
 		private EventListView listViewVersion;
 		private IContainer components;
+		private ContextMenu contextMenuVersion;
+		private MenuItem menuItemChangeColor;
+		private MenuItem menuItemResetColor;
+		private MenuItem menuItemResetAll;
+		// The colors the constructor assigns, by item index, so they can be restored later.
+		private Color[] defaultColors;
 
 		public UIControl()
 		{
@@ -49,6 +56,25 @@
 			listViewVersion.Items.Add("Shader Model 2.X").Tag		= Color.Red;
 			listViewVersion.Items.Add("Shader Model 3.0").Tag		= Color.Red;
 			listViewVersion.Items.Add("DirectX 7").Tag				= Color.White;
+
+			// Remember the colors above before any Config value replaces them.
+			this.defaultColors = new Color[this.listViewVersion.Items.Count];
+			for (int i = 0 ; i < this.listViewVersion.Items.Count ; i ++) 
+			{
+				this.defaultColors[i] = (Color)this.listViewVersion.Items[i].Tag;
+			}
+
+			this.menuItemChangeColor	= new MenuItem("&Change Color...", new EventHandler(this.menuItemChangeColor_Click));
+			this.menuItemResetColor		= new MenuItem("&Restore Default Color", new EventHandler(this.menuItemResetColor_Click));
+			this.menuItemResetAll		= new MenuItem("Restore &All Default Colors", new EventHandler(this.menuItemResetAll_Click));
+			this.contextMenuVersion		= new ContextMenu(new MenuItem[] {
+												this.menuItemChangeColor,
+												this.menuItemResetColor,
+												new MenuItem("-"),
+												this.menuItemResetAll});
+			this.contextMenuVersion.Popup		+= new EventHandler(this.contextMenuVersion_Popup);
+			this.listViewVersion.ContextMenu	= this.contextMenuVersion;
+			this.listViewVersion.KeyDown		+= new KeyEventHandler(this.listViewVersion_KeyDown);
 		}
 
 		/// <summary>
@@ -61,6 +87,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (contextMenuVersion != null) 
+				{
+					contextMenuVersion.Dispose();
 				}
 			}
 			base.Dispose(disposing);
@@ -129,6 +159,21 @@
 			catch 
 			{
 			}
+		}
+
+		protected void ResetVersionColor(int index)
+		{
+			this.listViewVersion.Items[index].Tag = this.defaultColors[index];
+		}
+
+		protected void ResetVersionColors()
+		{
+			// Only the colors go back; the hot key is left as it is.
+			for (int i = 0 ; i < this.listViewVersion.Items.Count ; i ++) 
+			{
+				ResetVersionColor(i);
+			}
+			this.listViewVersion.Invalidate();
 		}
 
 		protected string GetXmlConfig()
@@ -375,9 +420,8 @@
 				return;
 			}
 
-			this.colorDialogVersion.Color = (Color)item.Tag;
 			// If the dialog is cancelled, the old Tag is kept.
-			if (this.colorDialogVersion.ShowDialog(this) != DialogResult.OK) 
+			if (!ChooseVersionColor((Color)item.Tag)) 
 			{
 				return;
 			}
@@ -386,5 +430,69 @@
 			// Repaints the list so the new color shows at once.
 			this.listViewVersion.Invalidate();
 		}
+
+		private void listViewVersion_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter edits the selected items, so the colors can be changed without a mouse.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) 
+			{
+				return;
+			}
+			EditSelectedVersionColors();
+			e.Handled = true;
+		}
+
+		private void contextMenuVersion_Popup(object sender, EventArgs e)
+		{
+			// The per-item commands need a selection; restoring every color always works.
+			bool hasSelection = this.listViewVersion.SelectedItems.Count > 0;
+			this.menuItemChangeColor.Enabled	= hasSelection;
+			this.menuItemResetColor.Enabled		= hasSelection;
+		}
+
+		private void menuItemChangeColor_Click(object sender, EventArgs e)
+		{
+			EditSelectedVersionColors();
+		}
+
+		private void menuItemResetColor_Click(object sender, EventArgs e)
+		{
+			foreach (ListViewItem item in this.listViewVersion.SelectedItems) 
+			{
+				ResetVersionColor(item.Index);
+			}
+			this.listViewVersion.Invalidate();
+		}
+
+		private void menuItemResetAll_Click(object sender, EventArgs e)
+		{
+			ResetVersionColors();
+		}
+
+		private bool ChooseVersionColor(Color current)
+		{
+			// The dialog starts at the current color; false means it was cancelled.
+			this.colorDialogVersion.Color = current;
+			return this.colorDialogVersion.ShowDialog(this) == DialogResult.OK;
+		}
+
+		private void EditSelectedVersionColors()
+		{
+			if (this.listViewVersion.SelectedItems.Count == 0) 
+			{
+				return;
+			}
+			// The dialog starts at the first selected color, and the chosen one goes to every
+			// selected item.
+			if (!ChooseVersionColor((Color)this.listViewVersion.SelectedItems[0].Tag)) 
+			{
+				return;
+			}
+			foreach (ListViewItem item in this.listViewVersion.SelectedItems) 
+			{
+				item.Tag = this.colorDialogVersion.Color;
+			}
+			this.listViewVersion.Invalidate();
+		}
 	}
 }
